The layout tables that drive the designer hold three enum values as bare numbers: the ControlType column, and the PropertyValue of the ViewType and ActionType rows. Whoever prepares such a table by hand has to look the numbers up, and a row does not show what it means. Please let these three places also take the enum member's name, such as DesignListImages, regardless of letter case or surrounding spaces. Rows that hold numbers must load exactly as they do now, and text that is not a member name should be treated as it is today.

Three places here turn a table cell into an enum value. The ControlType column becomes ControlKind through Functions.CInt and a cast, the ViewType row sets designer.ViewType the same way, and the ActionType row sets tool.MyType through Functions.CNumber, a cast to int and a cast to SpToolType. In all three, the only thing that can carry the meaning is a number. The enum's own names, which the code uses everywhere else, are never consulted when the cell is read.

That makes a table awkward to prepare and to review. A person who wants an image list has to know which integer stands for ControlType.DesignListImages, and someone reading the row later has to translate back. The name is already the vocabulary of the switch that follows the conversion, so accepting it in the cell is a small extension of what this code already does, not a new concept.

Take a row whose ControlType is the text "DesignListImages". Under the present lines it goes into Functions.CInt, which looks for a number, so it probably ends as zero or as an exception; I have not checked which. In neither case does the name itself select the member. Under the new lines the text matches a member of ControlType, ControlKind becomes ControlType.DesignListImages, and the switch goes into the case that makes a DesignTreeImages.

Now take an ActionType row whose value is "3". Today it passes through CNumber, is cast to int 3 and becomes (SpToolType)3. With names accepted, "3" is first compared with the member names, and no C# enum member can be called "3", because an identifier cannot start with a digit. The lookup fails and the same CNumber expression runs, giving the same (SpToolType)3. Existing numeric rows therefore need no migration.

I want the name lookup to be a separate step that answers yes or no, with each place keeping its own numeric expression as the fallback. A single reader that returned the finished enum value would look tidier, but the places do not convert alike: two use CInt, while the tool goes through CNumber and an explicit int cast. Those may treat a fraction or odd text differently, and folding them together could quietly alter a stored value's meaning. Keeping the old expressions verbatim avoids that question.

The obvious shortcut is Enum.Parse or Enum.TryParse straight on the cell. I reject it because both accept more than names. They take numeric text, which would bypass the Functions conversions for ordinary rows, and they take comma-separated lists, so "A, B" would combine two members into a value that nobody wrote. I call Enum.Parse only once the text is known to be one single member name, so neither extra form gets through.

Letter case should not matter in a hand-typed table, so "designlistimages" has to work. The comparison is ordinal and ignores case; a culture-aware comparison could trip over the Turkish dotted and dotless i on some machines. An exact match is tried first, using Enum.IsDefined with the string, so that if an enum ever holds two names differing only in case, the correctly typed one wins over whichever happens to come first.

Spaces around the text are trimmed before the lookup, because they are easy to leave behind when pasting into a cell. The trimmed copy is used only for matching names. If nothing matches, the fallback still receives the untouched cell value, so "  7 " reaches CInt or CNumber in the form it does today. Trimming cannot change how a number is read, since it never reaches the numeric path.

Empty cells and cells holding DBNull need no special rule of their own. Functions.CString probably turns DBNull into null or an empty string, and both make the lookup answer no at once. A cell of spaces only trims down to an empty string, which is no member's name, so it answers no as well. Each then takes the same conversion as now, with whatever result that gives.

Misspelled names are the case where I hold back. "DesignListImagez" matches nothing and falls through to CInt, exactly as it does today. Raising an exception for unknown text would arguably be friendlier to the person typing, but it would turn rows that load somehow now into failures, and the request is to widen what is accepted. The numeric path also keeps its lack of a range check on ViewType, so an out-of-range number is still cast as it stands.

For callers, the signatures of the three methods stay as they are. The design loader passes its rows to CreateDesignControl, ApplyDesignerSettings and ApplyDynamicToolSettings, and the main value design calls CreateDesignControl with a null parent; all of that compiles unchanged. The only visible difference is that a name now yields its member. If other code reads the ControlType column directly, as a number, a named row would not suit it, and that still has to be checked before names go into shared tables.

There is also the matter of the column's type. If a table declares ControlType as an integer column, a name cannot be stored there at all, and that table simply keeps using numbers. PropertyValue is different: the same column carries strings for settings such as InkPrintDsn and numbers for ViewType, so it is probably text or object already, and names fit there without any schema work.

The comments need to move along with the behaviour. The one beside ControlKind says the column is read as an integer, the one on ViewType says the value is stored as an integer, and the one in the tool method speaks only of a number. Each would become misleading, so each has to describe both forms. The summaries of the designer and tool methods and the file header should state it too, since that is where someone preparing a table would look.

A test should pin both sides. For names: the exact spelling, a different letter case and padded text all give the same member in ControlKind, ViewType and MyType. For everything else: a numeric string and a boxed integer give what the plain conversion gives, a comma-separated pair of names is not combined, and an unknown word behaves as the old expression does. The tool method deserves its own numeric case, because its fallback uses CNumber where the others use CInt.

@@ -7,6 +7,8 @@
  * matched values onto grids, tab group boxes, the entry designer and dynamic tools. Group boxes
  * are created through their parent tab control, and each new tab control is passed to
  * TabControlAdded.
+ * The ControlType column and the values of the ViewType and ActionType properties may hold
+ * either the number or the name of the enum member; TryReadEnumName does the name lookup.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,18 @@
             // Externel starts true, meaning a new control was created here, and is cleared only
             // where an existing control is taken from the parent.
             retval.Externel = true;
-            // The ControlType column is read as an integer and cast to the enum; a value with no
-            // matching case leaves Control at its default, and Externel stays true.
-            retval.ControlKind = (ControlType)Functions.CInt(row["ControlType"]);
+            // The ControlType column holds a member name, for example "DesignListImages", or a
+            // number that is cast to the enum; a value with no matching case leaves Control at
+            // its default, and Externel stays true.
+            ControlType namedKind;
+            if (TryReadEnumName(row["ControlType"], out namedKind))
+            {
+                retval.ControlKind = namedKind;
+            }
+            else
+            {
+                retval.ControlKind = (ControlType)Functions.CInt(row["ControlType"]);
+            }
             switch (retval.ControlKind)
             {
                 case ControlType.DesignListImages:
@@ -204,9 +215,44 @@
         }
 
         /// <summary>
+        /// Looks a cell value up as a member name of the enum T, ignoring letter case and
+        /// surrounding spaces. Returns false for anything else, numbers included, so that the
+        /// caller can fall back to its own numeric conversion.
+        /// </summary>
+        private static bool TryReadEnumName<T>(object value, out T member) where T : struct
+        {
+            string text;
+            member = default(T);
+            text = Functions.CString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            // An exact name wins, in case the enum has two names that differ only in letter case.
+            if (Enum.IsDefined(typeof(T), text))
+            {
+                member = (T)Enum.Parse(typeof(T), text);
+                return true;
+            }
+            // The names are compared one by one because Enum.Parse on the raw text would also
+            // accept numbers and comma-separated lists of names.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    member = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies one designer setting row. Some names set typed properties on the designer, and
         /// the rest are stored as strings in KeysToSave, often under a different key, for example
-        /// AutoSaveDataToDb is stored as SaveKey. Names that match no case are ignored.
+        /// AutoSaveDataToDb is stored as SaveKey. Names that match no case are ignored. The value
+        /// of ViewType may be a number or a DataViewType member name.
         /// </summary>
         private static void ApplyDesignerSettings(Dalratra.Forms.DataEntry.Custumize.XtrDataEntryDesigner designer, System.Data.DataRow row)
         {
@@ -247,9 +293,17 @@
                     designer.KeysToSave["InkPrintDsn"] = Functions.CString(row["PropertyValue"]);
                     break;
                     case ("ViewType"):
-                    // ViewType is stored as an integer and cast to DataViewType without a range
-                    // check.
-                    designer.ViewType = (DataViewType)Functions.CInt(row["PropertyValue"]);
+                    // ViewType is stored as a member name or as an integer; the integer is cast to
+                    // DataViewType without a range check.
+                    DataViewType namedView;
+                    if (TryReadEnumName(row["PropertyValue"], out namedView))
+                    {
+                        designer.ViewType = namedView;
+                    }
+                    else
+                    {
+                        designer.ViewType = (DataViewType)Functions.CInt(row["PropertyValue"]);
+                    }
                     break;
                     case ("DsnObdavoTabControl"):
                     designer.KeysToSave["DsnObdavoTabControl"] = Functions.CString(row["PropertyValue"]);
@@ -330,8 +384,9 @@
 
 
         /// <summary>
-        /// Copies one property row onto a dynamic tool. ActionType sets the tool type, SaveImageTo1
-        /// through SaveImageTo10 are copied as strings, and any other name is ignored.
+        /// Copies one property row onto a dynamic tool. ActionType sets the tool type from a number
+        /// or a SpToolType member name, SaveImageTo1 through SaveImageTo10 are copied as strings,
+        /// and any other name is ignored.
         /// </summary>
         private static void ApplyDynamicToolSettings(Dalratra.Forms.DataEntry.Custumize.Tools.SpDinamicTool tool, System.Data.DataRow row)
         {
@@ -341,9 +396,17 @@
             {
                 if (prpNmae == ("ActionType"))
                 {
-                    // The number is cast to int before the cast to SpToolType, because the enum
-                    // conversion needs an integer value.
-                    tool.MyType = (Dalratra.Controls.SpToolType)(int)Functions.CNumber(row["PropertyValue"]);
+                    Dalratra.Controls.SpToolType namedType;
+                    if (TryReadEnumName(row["PropertyValue"], out namedType))
+                    {
+                        tool.MyType = namedType;
+                    }
+                    else
+                    {
+                        // A number is cast to int before the cast to SpToolType, because the enum
+                        // conversion needs an integer value.
+                        tool.MyType = (Dalratra.Controls.SpToolType)(int)Functions.CNumber(row["PropertyValue"]);
+                    }
                 } // End If
                 // ActionType has no case here, so this switch leaves it to the if above.
                 switch (prpNmae)
